A TDS return header stores how many batches it should have, but nothing lets anyone check that figure against the batches that carry its id. A return with a missing or surplus batch therefore looks the same as a complete one. We want the return to say how many batches belong to it and how far that is from the stored total. It should also supply its id in the int form that batch and detail records hold, failing clearly when the id does not fit. Existing properties must behave as before.

The return header keeps TotalBatches in a plain int behind a get/set property, and its own comment admits that the value is only a stored count which nothing compares with the batch objects. TdsReturnId, the value that ties a batch to its header, is a long here and an int on the batch, employee and salary detail types. So the two facts needed to judge whether a return is complete sit in this class, but every piece of code that wants the answer has to work it out for itself.

The width difference makes that worse. Anyone copying the id onto a batch must write an explicit cast, and in C# a plain cast from long to int silently drops the high bits unless the project turns on overflow checking. An id of 4294967303 becomes 7 that way, and the batch then points at somebody else's return. Such an id is unlikely in practice, but the failure is silent, and the result would also spoil any batch count based on the id. I want the conversion in one place, inside a checked expression, so that the same id raises an OverflowException while an ordinary 7 still comes out as 7.

For the count, I let the return take the TdsReturnId values held by the batches instead of the batch objects themselves. That keeps this class free of a dependency on another DTO's shape, and it also works for ids read straight from a query. The comparison widens each int to long, so it needs no cast and cannot match by accident. I considered storing a list of batches on the header, but that would give a plain data holder a second source of truth that has to be kept in step with TotalBatches.

The new members are methods, not properties, on purpose. TDSChallanDAL fills a list of TDSReturnDTO through GenericDAO.ExceuteSelectQuery, and that helper probably matches result columns to properties by name. An extra property with no column behind it might upset the mapping, whereas methods should be left alone. The existing properties keep their names, types and accessors, so that load goes on compiling and receives the same values.

Take a return with TdsReturnId 7 and TotalBatches 3, and batches holding 7, 7 and 9. Today the header can only report 3, which says nothing about the batches at hand. With the change it counts 2 batches of its own and reports a shortfall of 1. If four batches hold 7, the shortfall is -1, so a surplus is distinguishable from a gap, which a yes or no answer would hide. Zero means the two figures agree.

The case that needs care is an id of 0. That is the default on a new header and equally the default on a new batch, so plain equality would claim every unassigned batch for every unassigned return. I treat a header whose id is still 0 as owning none, which makes its shortfall equal to TotalBatches. An empty sequence gives the same shortfall for any id. I do not make the TotalBatches setter validate anything, because the header may well be loaded before its batches, and rejecting values there would change what callers can do today.

Tests should pin down the mixed-id example, the surplus with its negative sign, the empty sequence, and the id of 0 with batches that also hold 0. For the conversion, int.MaxValue should pass through unchanged and one above it should raise OverflowException. The comments on the id and on TotalBatches, together with the file header, also have to mention the new behaviour, since the present wording about nothing comparing the count stops being true.

@@ -3,7 +3,8 @@
  * OUId and PeriodId, version, status and audit stamps. Each value sits in a plain field behind a
  * get/set property, with no checks. TdsReturnId is a long here, while TDSReturnEmployeeDTO,
  * TDSSalaryDetailDTO and TDSReturnBatchDTO hold it as an int, so copying it onto those types needs
- * an explicit cast.
+ * an explicit cast; GetTdsReturnIdAsInt makes that cast and fails on an id too large for an int.
+ * The return can also compare its stored batch count with the batches that carry its id.
  */
 namespace Evrenia.PayrollDAL.DTO.TDSChallan
 {
@@ -26,13 +27,17 @@
         private System.DateTime modifiedon;
         private int tdschallanid;
 
+        /// <summary>
+        /// TdsReturnId stays 0 until it is assigned. Use GetTdsReturnIdAsInt when copying it onto
+        /// a type that holds it as an int.
+        /// </summary>
         public long TdsReturnId { get { return tdsreturnid; } set { tdsreturnid = value; } }
         public string FileType { get { return filetype; } set { filetype = value; } }
         public System.DateTime FileDate { get { return filedate; } set { filedate = value; } }
         public long FileSequence { get { return filesequence; } set { filesequence = value; } }
         /// <summary>
-        /// TotalBatches is a stored count only; nothing compares it with the batch objects that
-        /// carry this TdsReturnId.
+        /// TotalBatches is a stored count only, and assigning it checks nothing. GetBatchShortfall
+        /// compares it with the batches that carry this TdsReturnId.
         /// </summary>
         public int TotalBatches { get { return totalbatches; } set { totalbatches = value; } }
         public string TAN { get { return tan; } set { tan = value; } }
@@ -56,5 +61,36 @@
         public TDSReturnDTO()
         {
         }
+
+        /// <summary>
+        /// Returns TdsReturnId as the int that batch and detail records hold. Throws an
+        /// OverflowException when the id does not fit, instead of cutting it short.
+        /// </summary>
+        public int GetTdsReturnIdAsInt()
+        {
+            return checked((int)tdsreturnid);
+        }
+        /// <summary>
+        /// Counts the batches of this return, given the TdsReturnId that each batch holds. While
+        /// this return's own id is 0 it owns none, as unassigned batches hold 0 too.
+        /// </summary>
+        public int CountOwnBatches(System.Collections.Generic.IEnumerable<int> batchreturnids)
+        {
+            int count = 0;
+            if (tdsreturnid == 0) { return count; }
+            foreach (int batchreturnid in batchreturnids)
+            {
+                if (batchreturnid == tdsreturnid) { count++; }
+            }
+            return count;
+        }
+        /// <summary>
+        /// TotalBatches less the batches counted: above 0 when batches are missing, below 0 when
+        /// there are too many, 0 when the two agree.
+        /// </summary>
+        public int GetBatchShortfall(System.Collections.Generic.IEnumerable<int> batchreturnids)
+        {
+            return totalbatches - CountOwnBatches(batchreturnids);
+        }
     }//class
 }//namespace
